Once a user unlinks landed cost documents in the production info panel, there is no way to take that back within the panel. The entries vanish from their rows and their documents wait to be saved, so one wrong tick means abandoning the panel and losing every other unlink made there.

Offer a command that the view can bind to and that undoes the latest unlink, repeatable back to the first. It should return the entries to their rows, unselected, and drop their documents from what will be saved. Saved unlinks, and those made before a reload, cannot be undone.

Unlink is a one-way operation today. It reads the selected entries, appends their documents to `_itemsToUnlink`, and then calls `DeleteSelected` on every row, which removes the entries from the rows in place. The only thing that empties the pending list is `ClearDataInternal`, and that clears `Items` along with it. A user who ticked one entry too many therefore has to throw away everything they did in the panel.

The cause is that nothing remembers the state before an unlink. `_itemsToUnlink` is a flat list, so it does not say which documents arrived together or which row they came from. Once `DeleteSelected` has run, the rows no longer know either. An undo needs both facts, and they have to be captured before anything changes.

So I record a step at the start of `Unlink`. A step holds the pending list as it was and, for each row in order, the documents that the row's entries wrapped at that moment. The steps go on a stack, because a user expects undo to take back the latest action first and to be repeatable.

Holding a reference to the old pending list is enough, without copying it. `Unlink` builds a new list instead of appending to the existing one, so the recorded list keeps its contents. Only `ClearDataInternal` empties a list in place, and it now empties the stack at the same time, so no recorded step outlives the list it refers to.

The rows are harder, because they are view models that `DeleteSelected` alters. I considered keeping references to the removed entries and inserting them again, but that depends on how a row stores and subscribes to its entries, which is the row's own business. `MapList` is already how a row gets its entries, so feeding documents to a fresh row through `MapList` stays within what this class does at load time. I use a fresh row because I do not want to rely on whether `MapList` replaces or appends when it is called twice on the same row.

Another option is to load the documents again from the service and drop the pending list. That would be a reset and not an undo: it would lose the earlier unlinks the user still wants, and it would make a correction wait for a service call. Everything needed is already in memory.

A step identifies rows by position and not by reference. This matters once two unlinks are undone in sequence: the first undo may replace a row with a new instance, and an older step that pointed at the former instance would no longer find it. Position is safe because a row left without entries stays in `Items`, so `Unlink` neither removes nor reorders rows.

Take two rows, A with entries for documents d1 and d2, and B with one entry for d3. The user unlinks d1, then d3. Under the present code the pending list ends as d1, d3, row A shows d2, row B is empty, and nothing in the panel can change that except clearing it.

With the new code the first step records an empty pending list and the row documents (d1, d2) and (d3). The second records a pending list of d1 and the row documents (d2) and (d3). Undoing once makes the pending list d1 again and rebuilds B with d3, while A stays as it is. Undoing a second time makes the pending list empty and rebuilds A with d1 and d2. Saving is disabled again at that point, since it depends on something having been unlinked.

`RestoreItem` leaves a row alone when its current document count equals the recorded count. Between a step and its undo a row can only have lost documents, so equal counts mean that nothing was taken from it. Keeping that instance preserves any ticks the user has set there since. A rebuilt row loses such ticks, and its entries probably start unselected, as they do after loading. That suits an undo: the entries should not come back ready to be unlinked again.

Two moments make recorded steps invalid. When `InitData` assigns new `Items`, the positions in old steps refer to rows that are gone, so the stack is emptied there. After `base.Save` returns, the pending list has been handed out through the view parameters, and undoing it locally would contradict what was saved, so the stack is emptied there as well. If `base.Save` throws, the steps survive and the user can still correct the selection. Both places also call `RaiseCanExecuteChanged`, so the undo command does not stay enabled with nothing to undo.

`InitData` and the undo both need a resolved row that points back to this view model. If a rebuilt row lacked its `ParentViewModel`, ticking a restored entry would not re-evaluate `UnlinkCommand`. I put those two actions in one `CreateItem` method so the two paths cannot drift apart. The parent is now set before `ItemId` and `ItemName`, but still before `MapList`, which is where the entries come in.

For callers nothing changes. `ProductionScheduleViewModel` subscribes to `Saved` and awaits `Initialize`, and both keep working as they do now. The value under `OutputParameter` is still the pending list, only without the documents whose unlink was undone. The view still needs a button bound to `UndoUnlinkCommand`. It also has to be checked that `MapList` gives the same entries from an entry-ordered list of documents as from the loaded order; it probably does if it groups by document.

Tests should pin down the two-row example, including the pending list after each undo and that row A is the same instance after the first one. An entry wrapping several documents should come back whole, and a row that had become empty should be filled again at its old position. The command should be disabled before any unlink, after the last undo, after a save and after a second load. One more case should unlink, undo, tick a restored entry and unlink again, since that exercises the parent link of a rebuilt row.

@@ -2,7 +2,8 @@
  * Shows the landed cost documents linked to a set of production requests as one row per item, and
  * lets the user unlink selected documents. Loading builds the rows from the service result. Unlink
  * moves the documents of the selected entries onto a pending list and removes those entries from
- * the rows. Save hands the pending list out through the view parameters. Each row forwards
+ * the rows. Undo takes back the latest unlink that has not been saved, one unlink at a time. Save
+ * hands the pending list out through the view parameters. Each row forwards
  * RaiseCanExecuteChanged to this view model, so its commands re-evaluate when a row changes.
  */
 using MireDex.Client.Commands;
@@ -31,10 +32,14 @@
         readonly ProductionSchedulingService _productionSchedulingService;
         ObservableRangeCollection<LandedCostProductionInfoItemViewModel> _items;
         /// <summary>
-        /// Collects the documents of every unlinked entry until the panel is cleared; it starts
-        /// empty, so saving stays disabled until something has been unlinked.
+        /// Collects the documents of every unlinked entry until the unlink is undone or the panel
+        /// is cleared; it starts empty, so saving stays disabled until something has been unlinked.
         /// </summary>
         IList<LandedCostLinkedToOrderItemDocumentModel> _itemsToUnlink;
+        /// <summary>
+        /// Holds the state before each unlink that can still be undone, the latest on top.
+        /// </summary>
+        readonly Stack<UnlinkStep> _unlinkSteps;
 
         public LandedCostProductionInfoDetailedViewModel(IValidationManager validationManager,
             ViewParams viewParams,
@@ -44,9 +49,12 @@
         {
             _productionSchedulingService = productionSchedulingService;
             _itemsToUnlink = new List<LandedCostLinkedToOrderItemDocumentModel>();
+            _unlinkSteps = new Stack<UnlinkStep>();
         }
 
         public DelegateCommand UnlinkCommand => GetCommand(() => UnlinkCommand, Unlink, CanUnlink);
+
+        public DelegateCommand UndoUnlinkCommand => GetCommand(() => UndoUnlinkCommand, UndoUnlink, CanUndoUnlink);
 
         public ObservableRangeCollection<LandedCostProductionInfoItemViewModel> Items
         {
@@ -75,12 +83,9 @@
                 // receives two documents, which MapList then splits into entries.
                 var items = documents.GroupBy(x => new { x.ItemId, x.ItemName, x.ItemDescription }).Select(x =>
                 {
-                    var item = DependencyLocatorBase.DependencyContainer.Resolve<LandedCostProductionInfoItemViewModel>();
+                    var item = CreateItem();
                     item.ItemId = x.Key.ItemId;
                     item.ItemName = x.Key.ItemName;
-                    // Lets the row forward RaiseCanExecuteChanged here, so UnlinkCommand and
-                    // saving re-evaluate.
-                    item.ParentViewModel = this;
                     item.ItemDescription = x.Key.ItemDescription;
                     item.MapList(x.ToList());
 
@@ -88,6 +93,8 @@
                 }).ToList();
 
                 Items = new ObservableRangeCollection<LandedCostProductionInfoItemViewModel>(items);
+                // Recorded steps refer to the former rows by index, so they do not fit these rows.
+                ClearUnlinkSteps();
             }
             finally
             {
@@ -100,6 +107,9 @@
         private void Unlink()
         {
             var items = GetSelectedItems();
+            // Recorded before anything changes, because DeleteSelected alters the rows in place.
+            _unlinkSteps.Push(new UnlinkStep(_itemsToUnlink, Items.Select(x => GetDocuments(x)).ToList()));
+
             // A selected entry can wrap several documents, and all of them are flattened onto the
             // pending list; documents from earlier unlinks are kept because the new ones are
             // appended.
@@ -109,8 +119,8 @@
             // Items.
             Items.ForEach(x => x.DeleteSelected());
 
-            // Refreshes UnlinkCommand, which now has no selection, and saving, which depends on
-            // the pending list.
+            // Refreshes UnlinkCommand, which now has no selection, UndoUnlinkCommand, which now
+            // has a step to undo, and saving, which depends on the pending list.
             RaiseCanExecuteChanged();
         }
 
@@ -119,6 +129,60 @@
         /// disabled until then.
         /// </summary>
         private bool CanUnlink() => Items != null && GetSelectedItems().Any();
+
+        /// <summary>
+        /// Takes back the latest unlink: its documents leave the pending list and its entries
+        /// return to their rows.
+        /// </summary>
+        private void UndoUnlink()
+        {
+            var step = _unlinkSteps.Pop();
+
+            _itemsToUnlink = step.ItemsToUnlink;
+            // Unlink neither removes nor reorders rows, so a row and its recorded documents share
+            // the same index.
+            Items = new ObservableRangeCollection<LandedCostProductionInfoItemViewModel>(
+                Items.Select((x, index) => RestoreItem(x, step.RowDocuments[index])).ToList());
+
+            RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoUnlink() => _unlinkSteps.Any();
+
+        private LandedCostProductionInfoItemViewModel RestoreItem(LandedCostProductionInfoItemViewModel row,
+            List<LandedCostLinkedToOrderItemDocumentModel> documents)
+        {
+            // The unlink took nothing from this row; keeping it preserves its current selection.
+            if (GetDocuments(row).Count == documents.Count)
+                return row;
+
+            var item = CreateItem();
+            item.ItemId = row.ItemId;
+            item.ItemName = row.ItemName;
+            item.ItemDescription = row.ItemDescription;
+            item.MapList(documents);
+
+            return item;
+        }
+
+        private LandedCostProductionInfoItemViewModel CreateItem()
+        {
+            var item = DependencyLocatorBase.DependencyContainer.Resolve<LandedCostProductionInfoItemViewModel>();
+            // Lets the row forward RaiseCanExecuteChanged here, so UnlinkCommand and saving
+            // re-evaluate.
+            item.ParentViewModel = this;
+
+            return item;
+        }
+
+        private static List<LandedCostLinkedToOrderItemDocumentModel> GetDocuments(LandedCostProductionInfoItemViewModel row) =>
+            row.LinkedLandedCostDocuments.SelectMany(x => x.LandedCostDocuments).ToList();
+
+        private void ClearUnlinkSteps()
+        {
+            _unlinkSteps.Clear();
+            RaiseCanExecuteChanged();
+        }
 
         protected override bool CanSave()
         {
@@ -132,12 +196,34 @@
             ViewParams["OutputParameter"] = _itemsToUnlink;
 
             await base.Save();
+
+            // The pending list has been handed out, so these unlinks can no longer be undone here.
+            ClearUnlinkSteps();
         }
 
         protected override void ClearDataInternal()
         {
             _itemsToUnlink?.Clear();
+            _unlinkSteps?.Clear();
             Items?.Clear();
+        }
+
+        /// <summary>
+        /// The pending list and the documents of each row, in row order, as they were before one
+        /// unlink.
+        /// </summary>
+        private sealed class UnlinkStep
+        {
+            public UnlinkStep(IList<LandedCostLinkedToOrderItemDocumentModel> itemsToUnlink,
+                IList<List<LandedCostLinkedToOrderItemDocumentModel>> rowDocuments)
+            {
+                ItemsToUnlink = itemsToUnlink;
+                RowDocuments = rowDocuments;
+            }
+
+            public IList<LandedCostLinkedToOrderItemDocumentModel> ItemsToUnlink { get; }
+
+            public IList<List<LandedCostLinkedToOrderItemDocumentModel>> RowDocuments { get; }
         }
     }
 }
